Let the app check for updates without freezing the screen. Today the only way to read the published version holds the calling thread until the download ends, and each screen has to do its own comparison with the installed version. Both version readers also report a failure as 0, which is easily mistaken for a real number, and on Android releases before 9 the installed version always reads as 0. We want one non-blocking check that says whether an update exists, the app is current, or the answer is unknown, together with both version numbers. Existing blocking callers must keep working.

GetLastUpdateVersion downloads the updates XML through HttpRequestHelper.GetByteArrayAsync and reads .Result on the returned task. The comment above that line already admits the cost: the calling thread stops until the download ends, and on the UI thread that means a frozen screen. The helper underneath is asynchronous, so the blocking is purely a choice made at this point. Since the signature returns a plain long, a screen has no way around it short of wrapping the call in its own background work.

The second weakness is what the number means. lastVersion starts at 0, and catch (Exception) {} swallows every failure, so a phone with no network and an unreadable document both give 0. That is tolerable when the caller only asks whether the published number is greater than the installed one, because 0 never is. It does mean the caller concludes that the app is current when in truth nothing was learned. A screen offering a manual check would tell the user something false.

The third weakness sits on the other side of the comparison. GetLongVersionCode reads info?.LongVersionCode, a property Android only has from version 9, API level 28. On an older device the read fails, the bare catch takes the error, and the method gives the 0 its summary describes for a package that cannot be read. Any positive published number then looks newer, so an update check there would announce an update forever. Whether the app still supports such devices depends on its minimum SDK setting, which still has to be checked, but the guard is cheap and the check is wrong without it.

I want the comparison to live next to the two readers, because only they define that 0 means failure. CheckForUpdateAsync awaits the published number, reads the installed number for the app's own package, and returns an UpdateCheckResult with a status and both values. Three statuses are enough: Unknown, UpToDate and UpdateAvailable. A bool would fold Unknown into one of the other two, which is exactly the confusion I am trying to remove.

For the download I turn the existing body into GetLastUpdateVersionAsync and leave GetLastUpdateVersion as a thin blocking wrapper with the same signature. The alternative of changing the old method to return a task would break any caller that assigns it to a long. Copying the body would leave two readers of the same document to drift apart. With the wrapper there is one reader, and the old contract holds: a number on success, 0 on failure.

The wrapper makes one detail critical. If the await resumed on the captured context, a call to GetLastUpdateVersion from the UI thread would wait for a continuation that can only run on that same blocked thread, and it would never return. ConfigureAwait(false) on the download lets the parsing resume on a pool thread, so the wrapper finishes. I put that reason in the comment there, since the call looks like decoration and is easy to drop later.

That protects only the awaits I write. If GetByteArrayAsync itself captures the context internally, blocking on it from the UI thread is already a hazard with .Result today, and the wrapper is neither better nor worse in that respect. The new asynchronous path avoids the hazard altogether because nothing blocks. I also assume the helper does little work before its first suspension, which is probably so but is worth a look, because that part still runs on the caller's thread.

I considered simply running the old method inside Task.Run from the new check. It would free the screen with less change, but it would park a pool thread for the whole download while an asynchronous helper is already available. Awaiting that helper directly is both simpler to follow and cheaper.

Exception behaviour needs a moment's thought, because .Result wraps a failure in an AggregateException while await rethrows the original one. Both derive from Exception, and the existing catch covers the await as well, so either way the method ends with 0. The wrapper uses GetAwaiter().GetResult(), which would not wrap anything either, although the download and parse errors never get that far.

Take an installed version of 120 and a published one of 125. Under the present lines, a screen blocks for the download, gets 125, and must fetch 120 and compare for itself. Under the new lines, CheckForUpdateAsync gives UpdateAvailable with 120 and 125 while the screen stays responsive. If the download fails, the present method returns 0 and a simple greater-than test says nothing is new. The new check sees the same 0 and gives Unknown, with 120 still available for display.

Now take an Android 8 device that already has 125 installed while 125 is published. Today GetLongVersionCode gives 0 there, so comparing 125 with 0 promises an update that does not exist. With the SdkInt test the older VersionCode property is read instead, yielding 125, and the status is UpToDate. VersionCode is deprecated, so I silence that warning around the single read. It is an int and widens to the existing nullable long without a cast. Devices on Android 9 or later keep reading LongVersionCode as before.

Equal numbers count as UpToDate, and so does an installed build newer than the published one, which is normal on a developer's phone. A null from GetLongVersionCode becomes 0 and therefore Unknown. I treat negative numbers as Unknown too, since no valid version code is negative. One assumption remains: the Version value in the document must be the same kind of number as the package's version code. The long types on both sides suggest it, but it should be confirmed against the published document.

Callers have one duty of their own. An activity awaiting the check resumes on the main thread through its own await, but the user may have left the screen by then, so it should make sure it is still alive before showing a dialog. The activities that use this class for ShareFile, and the login code that uses GetDeviceId, are not touched by any of this. I add the System.Threading.Tasks import explicitly, which does no harm if the project also imports it globally.

Tests should pin the four outcomes: published above installed, equal, below, and published 0, the last giving Unknown rather than UpToDate. Another should confirm that GetLastUpdateVersion and GetLastUpdateVersionAsync agree for the same document and both give 0 for a broken one. The most valuable one calls the blocking form from a thread with a single-threaded synchronization context and checks that it returns, since that is what guards ConfigureAwait(false). The version code fallback needs an emulator older than Android 9.

@@ -5,6 +5,7 @@
 using Application = Android.App.Application;
 
 using System.Net;
+using System.Threading.Tasks;
 using System.Xml;
 
 using Xamarin.Essentials;
@@ -14,6 +15,40 @@
 using AlveRen.Parsing;
 
 namespace App.Garvedor.mysql.Helpers;
+
+/// <summary>
+/// Outcome of the comparison between the published and the installed version.
+/// </summary>
+public enum UpdateCheckStatus
+{
+    /// <summary>At least one of the two versions could not be read.</summary>
+    Unknown,
+
+    /// <summary>The installed version is the published one or a newer one.</summary>
+    UpToDate,
+
+    /// <summary>The published version is newer than the installed one.</summary>
+    UpdateAvailable
+}
+
+/// <summary>
+/// Result of an update check; a version that could not be read is 0.
+/// </summary>
+public sealed class UpdateCheckResult
+{
+    public UpdateCheckStatus Status { get; }
+
+    public long InstalledVersion { get; }
+
+    public long PublishedVersion { get; }
+
+    public UpdateCheckResult(UpdateCheckStatus status, long installedVersion, long publishedVersion)
+    {
+        Status = status;
+        InstalledVersion = installedVersion;
+        PublishedVersion = publishedVersion;
+    }
+}
 
 public static class ApplicationHelper
 {
@@ -49,18 +84,27 @@
 	}
 
     /// <summary>
+    /// Blocking form of <see cref="GetLastUpdateVersionAsync"/>; on the UI thread it freezes the
+    /// screen until the download ends.
+    /// </summary>
+    public static long GetLastUpdateVersion()
+    {
+        return GetLastUpdateVersionAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// Reads the latest published version number from the updates XML; any download or parse
     /// failure returns 0.
     /// </summary>
-    public static long GetLastUpdateVersion()
+    public static async Task<long> GetLastUpdateVersionAsync()
     {
 		long lastVersion = 0;
 
 		try
 		{
-			// .Result blocks the calling thread until the download ends; on the UI thread this
-			// freezes the screen.
-			byte[]? xmlByteData = HttpRequestHelper.GetByteArrayAsync(AppSettings.Settings.UpdatesXmlUrl).Result;
+			// Must not resume on the calling thread: GetLastUpdateVersion blocks it while waiting,
+			// so on the UI thread the two would deadlock.
+			byte[]? xmlByteData = await HttpRequestHelper.GetByteArrayAsync(AppSettings.Settings.UpdatesXmlUrl).ConfigureAwait(false);
 
 			if (xmlByteData is not null && xmlByteData.Length > 0)
 			{
@@ -86,6 +130,34 @@
     }
 
     /// <summary>
+    /// Compares the published version with the installed one without blocking the calling thread
+    /// during the download.
+    /// </summary>
+    public static async Task<UpdateCheckResult> CheckForUpdateAsync()
+    {
+        long publishedVersion = await GetLastUpdateVersionAsync().ConfigureAwait(false);
+        long installedVersion = GetLongVersionCode(Application.Context.PackageName ?? "") ?? 0;
+
+        UpdateCheckStatus status;
+
+        // Both readers report a failure as 0, which must not be taken for a real version.
+        if (publishedVersion <= 0 || installedVersion <= 0)
+        {
+            status = UpdateCheckStatus.Unknown;
+        }
+        else if (publishedVersion > installedVersion)
+        {
+            status = UpdateCheckStatus.UpdateAvailable;
+        }
+        else
+        {
+            status = UpdateCheckStatus.UpToDate;
+        }
+
+        return new UpdateCheckResult(status, installedVersion, publishedVersion);
+    }
+
+    /// <summary>
     /// Returns 0 if the package cannot be read, or null if the package info has no version.
     /// </summary>
     public static long? GetLongVersionCode(string packageName)
@@ -98,7 +170,17 @@
         {
             var info = pm.GetPackageInfo(packageName, PackageInfoFlags.Activities);
 
-            version = info?.LongVersionCode;
+            // LongVersionCode exists only from Android 9 (API 28); reading it earlier fails.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                version = info?.LongVersionCode;
+            }
+            else
+            {
+#pragma warning disable CS0618
+                version = info?.VersionCode;
+#pragma warning restore CS0618
+            }
         }
         catch {}
 
